Side handling in this dialect breaks down for names with a dotted suffix. Mirroring swaps the L or R in front of the last dot, but left and right detection looks only at the final character. "AL.x" is therefore on neither side, and "AR.Radial" counts as left. Configured non-mirrorable endings also miss a point once a dotted suffix follows it.

Detection, mirroring and exclusion should agree on the part before the last dot. Exclusions that match the full name must keep working, and mirrored names and extended paths must stay as they are. A letter after the dot, as in "A.L", should no longer mean a side.

The trouble is that this dialect answers one question in two ways. MirrorName looks for the last dot and, when there is one, swaps the character just before it. IsLeftCharacteristic and IsRightCharacteristic ignore the dot and ask whether Path.Name ends with "l" or "r". The comment in IsLeftCharacteristic even admits that "AL.x" does not count as left although MirrorName would swap it.

That goes beyond a missed match, because the final character of a dotted name belongs to the suffix and says nothing about the side. Take "AR.Radial". Today IsLeftCharacteristic returns true for it, since the name ends in "l", and IsRightCharacteristic returns false. MirrorName turns the same name into "AL.Radial", so it plainly treats the point as a right one. One method calls it left while another mirrors it as right.

"AL.x" shows the milder form. Both side checks return false today because the last character is "x", yet MirrorName gives "AR.x". With the side read from the part before the last dot, "AL.x" is left, "AR.x" is right, and "AR.Radial" is right and no longer left. The mirrored names come out exactly as they do now.

I need to choose which reading wins. I could make MirrorName follow the side checks and swap the final character, but that would turn "AR.Radial" into "AR.RadiaR", which is nonsense. It would also change generated names, which may well be used to look up characteristics elsewhere. AdjustPath already inserts its extension before the last dot too, so the dialect leans towards the front part being the real name and the dotted part being an addition. The side checks are the ones that should move.

I will call the part up to the last dot the base name, and let one small helper return its length: the position of the last dot, or the full length when there is no dot. Everything else can be expressed through that number. The side letter sits at that length minus one, and an extension is inserted at that length.

NeedMirror has the same blind spot. It compares each configured entry with the end of the full name only. With mirroring enabled and an entry "ZR", a characteristic named "BZR" is kept out of mirroring, but "BZR.x" ends in "x", misses the entry and gets mirrored. Whoever configures "ZR" most probably means the point and not just its undotted spelling, so the base name has to be tested as well.

For exclusions I do not want to replace the full-name comparison. An entry such as ".x" or "L.x" can only match the whole name when that name has a single dot, and it works today. The importer hands this parser a mirror flag and a list of names that must not be mirrored, and every entry that has an effect now must keep it. So a match on either form excludes the characteristic. The result can only exclude more than before, never less, and for an undotted name the two comparisons are the same.

The wider exclusion does have a visible consequence. An entry as short as "L" now also covers "AL.x", which it does not cover today. I think that follows directly from the wish that the suffix after the dot should not matter, but it is a change in what gets mirrored for existing configurations, so it belongs in the description of the behaviour and not in a footnote.

The other deliberate change concerns a side letter behind the dot. "A.L" is left today because it ends in "l", yet MirrorName inspects the "A" and returns "A.L" unchanged. A point that is supposedly left but whose mirrored name equals its own is of no use to any pairing. Under the new rule it has no side at all, which matches what mirroring already does with it. I considered falling back to the final character when the base name carries no letter, but that would make something like "P1.Radial" left again, so I leave the fallback out.

MirrorName itself can shrink. Its two branches hold the same L and R comparison and differ only in where the character sits. Once the base name length is known, a single branch is enough: take the character at that length minus one, swap it, and put the rest of the string back behind it. For "AL" the length is 2, so index 1 is swapped and the rest is empty, giving "AR". For "AL.x" the length is also 2 and the rest is ".x", giving "AR.x". The upper-case replacement stays, so "al" still becomes "aR".

The edge case to watch is a name whose last dot is at index 0, such as ".x". The present code clamps the start to 0 and ends up with an empty suffix, so the name comes back unchanged. With a base name length of 0 the index is minus one, so I skip the swap for a negative index and return the name as it is. The side check needs the same guard and should simply answer no, which also covers an empty name, where the final-character test answers no today.

AdjustPath should use the same helper, otherwise the definition of the base name lives on in a second copy that can drift. Its result has to stay identical: "P1.X" with "_M" gives "P1_M.X", and "P1" gives "P1_M", because the remainder is empty when there is no dot. I keep plain concatenation and avoid string.Insert, since concatenation accepts a null extension as empty text while Insert throws on it. The comparisons remain ordinal and case-insensitive throughout.

The effect outside this class is limited to what the side checks and the exclusion answer. Code that pairs left and right points will probably start to see dotted names it ignored before, and will stop seeing names like "P1.Radial" as left. I have to check that the pairing code copes with more matches, though it presumably handles undotted pairs through the same methods already. No signature changes, so the construction in the importer is unaffected. The comments that describe the old final-character rule and the suffix match have to be brought in line too.

Tests should pin the agreement between the methods more than single values. For "AL", "al", "AL.x", "AR.Radial", "A.L", "P1.Radial" and ".x" I would assert both side answers together with the mirrored name, so that a name has a side exactly when mirroring changes it. For NeedMirror I would cover "BZR" and "BZR.x" against "ZR", a dotted entry against the full name, and the disabled flag. Two AdjustPath cases, with and without a dot, guard the shared helper from the other end.

@@ -1,9 +1,10 @@
 /*
  * Configures the Evlelix dialect of the CSV parser with the SolnedorAlignmentParserNone alignment
  * parser, a default tolerance of -5 to 5 and fixed dialect flags. Left and right names are
- * mirrored by swapping an L or R, and every path element gets an extension inserted before its
- * last dot. Mirroring is skipped when it is disabled or when the name ends with a configured
- * non-mirrorable suffix.
+ * mirrored by swapping an L or R. That letter is the last one of the base name, which is the name
+ * up to its last dot, and side detection reads the same letter. Every path element gets an
+ * extension inserted at the end of its base name. Mirroring is skipped when it is disabled or when
+ * the name or its base name ends with a configured non-mirrorable suffix.
  */
 #region １．Ｕｓｉｎｇ　Ｓｔａｔｅｍｅｎｔｓ　Ａｎｄ　Ｎａｍｅｓｐａｃｅ　Ｄｅｆｉｎｉｔｉｏｎｓ
 
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Name suffixes that block mirroring of a matching characteristic; NeedMirror compares
-		/// them case-insensitively.
+		/// them case-insensitively with the end of the full name and with the end of the base
+		/// name, so an entry "ZR" blocks "BZR" as well as "BZR.x".
 		/// </summary>
 		private readonly string[] _NonMirrorableCharacteristics;
 
@@ -59,17 +61,10 @@
 			var adjustedPath = new PathInformation();
 			foreach (var pathElement in characteristicPath)
 			{
-				PathElement pe;
-				var dotInd = pathElement.Value.LastIndexOf('.');
-				if (dotInd < 0)
-				{
-					pe = new PathElement(pathElement.Type, pathElement.Value + extension);
-				}
-				else
-				{
-					var changedValue = pathElement.Value.Substring(0, dotInd) + extension + pathElement.Value.Substring(dotInd, pathElement.Value.Length - dotInd);
-					pe = new PathElement(pathElement.Type, changedValue);
-				}
+				// The extension closes the base name; a dotted suffix, if any, follows unchanged.
+				var value = pathElement.Value;
+				var baseLength = GetBaseNameLength(value);
+				var pe = new PathElement(pathElement.Type, value.Substring(0, baseLength) + extension + value.Substring(baseLength));
 
 				adjustedPath = PathInformation.Combine(adjustedPath, pe);
 			}
@@ -77,6 +72,11 @@
 			return adjustedPath;
 		}
 
+		/// <summary>
+		/// Swaps the side letter at the end of the base name. The name changes for exactly those
+		/// names that IsLeftCharacteristic or IsRightCharacteristic assign to a side, apart from
+		/// which it is returned as it is.
+		/// </summary>
 		public override string MirrorName(string name, string mirrorExtension = null)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -84,14 +84,14 @@
 				return name;
 			}
 
-			// With no dot, the last character is swapped; with a dot, the character before the dot
-			// is examined.
-			var position = name.LastIndexOf('.');
-			if (position < 0)
+			// A name whose last dot is at index 0 has an empty base name and comes back unchanged.
+			var sideIndex = GetBaseNameLength(name) - 1;
+			if (sideIndex >= 0)
 			{
-				// Only a final L or R, in either case, is swapped, and the replacement is written
-				// in upper case: "AL" becomes "AR", "al" becomes "aR", and "AX" stays unchanged.
-				var suffix = name.Substring(name.Length - 1, 1);
+				// Only an L or R, in either case, is swapped, and the replacement is written in
+				// upper case: "AL" becomes "AR", "al" becomes "aR", "AL.x" becomes "AR.x", and
+				// "AX" stays unchanged.
+				var suffix = name.Substring(sideIndex, 1);
 				if (string.Equals(suffix, "L", StringComparison.OrdinalIgnoreCase))
 				{
 					suffix = "R";
@@ -101,25 +101,7 @@
 					suffix = "L";
 				}
 
-				name = name.Substring(0, name.Length - 1) + suffix;
-			}
-			else
-			{
-				// The character just before the dot is swapped: "AL.x" becomes "AR.x".
-				var start = Math.Max(position - 1, 0);
-				// A dot at index 0 gives start 0 and an empty suffix, so such names come back
-				// unchanged.
-				var suffix = name.Substring(start, position - start);
-				if (string.Equals(suffix, "L", StringComparison.OrdinalIgnoreCase))
-				{
-					suffix = "R";
-				}
-				else if (string.Equals(suffix, "R", StringComparison.OrdinalIgnoreCase))
-				{
-					suffix = "L";
-				}
-
-				name = name.Substring(0, start) + suffix + name.Substring(position, name.Length - position);
+				name = name.Substring(0, sideIndex) + suffix + name.Substring(sideIndex + 1);
 			}
 
 
@@ -128,14 +110,14 @@
 
 		public override bool IsLeftCharacteristic(InspectionPlanBase item)
 		{
-			// Only the final character is checked, so "AL.x" does not count as left here, even
-			// though MirrorName would swap it.
-			return item.Path.Name.EndsWith("l", StringComparison.OrdinalIgnoreCase);
+			// The letter that MirrorName would swap decides, so "AL.x" is left, while "AR.Radial"
+			// and "A.L" are not.
+			return HasSideLetter(item.Path.Name, "L");
 		}
 
 		public override bool IsRightCharacteristic(InspectionPlanBase item)
 		{
-			return item.Path.Name.EndsWith("r", StringComparison.OrdinalIgnoreCase);
+			return HasSideLetter(item.Path.Name, "R");
 		}
 
 		public override bool NeedMirror(InspectionPlanCharacteristic characteristic)
@@ -148,9 +130,10 @@
 
 			foreach (var nonMirrorableCharacteristic in _NonMirrorableCharacteristics)
 			{
-				// A case-insensitive suffix match of Path.Name against any configured entry
-				// disables mirroring, and the loop stops at the first match.
-				if (characteristic.Path.Name.EndsWith(nonMirrorableCharacteristic, StringComparison.OrdinalIgnoreCase))
+				// A case-insensitive suffix match of Path.Name, with or without its dotted suffix,
+				// against any configured entry disables mirroring, and the loop stops at the first
+				// match.
+				if (MatchesNameSuffix(characteristic.Path.Name, nonMirrorableCharacteristic))
 				{
 					toMirror = false;
 					break;
@@ -161,5 +144,38 @@
 		}
 
 		#endregion
+
+		#region ５．Ｐｒｉｖａｔｅ　Ｍｅｔｈｏｄｓ
+
+		/// <summary>
+		/// Returns the length of the base name, which is the part before the last dot, or the whole
+		/// name if it has no dot: 2 for "AL.x" as well as for "AL".
+		/// </summary>
+		private static int GetBaseNameLength(string name)
+		{
+			var dotInd = name.LastIndexOf('.');
+			return dotInd < 0 ? name.Length : dotInd;
+		}
+
+		/// <summary>
+		/// Checks case-insensitively whether the base name ends with the given side letter. An
+		/// empty base name has no side.
+		/// </summary>
+		private static bool HasSideLetter(string name, string sideLetter)
+		{
+			var sideIndex = GetBaseNameLength(name) - 1;
+			return sideIndex >= 0 && string.Equals(name.Substring(sideIndex, 1), sideLetter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks case-insensitively whether the full name or its base name ends with the suffix.
+		/// </summary>
+		private static bool MatchesNameSuffix(string name, string suffix)
+		{
+			return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+				|| name.Substring(0, GetBaseNameLength(name)).EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
